The driver only takes commands from standard input, so every scenario has to be piped in as one stream and shared steps such as setup lines get copied into each scenario. I want to name script files on the command line, run one after another, and have a script pull in another with a "do" line. A relative path in a nested script should be taken from that script's own folder, so script folders can be moved around. Script lines should be echoed the way redirected input is, so the output shows which command printed what.

Today Main takes no arguments. It boots the scenes and then reads Console.ReadLine until input ends, passing each line to Run. The only way to drive a scenario is to redirect a whole file into standard input. Run picks its command from the first word, and any word it does not know is taken as an object name. A line such as "do setup.txt" therefore goes to the final else: GameObject.Find ("do") finds nothing, there are only two words, and g.SendMessage ("setup.txt") is called on null and throws. There is no way to reuse a block of commands.

I want three things. Main should accept paths as arguments. There should be a "do" command. Both should share one helper that reads a file and feeds every line to Run. Running through Run keeps comment lines, blank lines and every existing command working the same inside scripts. Comment skipping and empty lines are handled at the top of Run already, so the helper needs no parsing of its own. It only has to resolve the path, read the lines, and keep track of where it is.

Relative paths are the real design choice. If "do common/setup.txt" resolved against the working folder, a script would only work when the program is started from one particular place. So while a script runs I keep its folder in a static field, and a nested "do" combines its path with that folder. At the top level the field is null, so command-line arguments, and "do" typed on standard input or passed through Run by a caller, resolve against the working folder as usual. Path.Combine returns a rooted second path unchanged, so absolute paths keep working. Path.GetFullPath makes the stored folder absolute, so it stays correct even for a top-level relative argument. The previous folder is restored in a finally block. A failing command inside a nested script then still unwinds the state before the exception goes up, and the exception itself propagates as it does today.

Echoing is the other part. Run prints "> " plus the line only when Console.IsInputRedirected. Someone who runs "driver scenario.txt" from a terminal has no redirected input, and the output would lose the command lines that make it readable. I count open scripts in a depth counter and echo when input is redirected or the depth is above zero. For callers that call Run directly and never open a script, the depth stays zero, so the condition reduces to exactly what it is now. Their output does not change.

The depth counter also lets me stop runaway recursion. A script that does itself, or two scripts that do each other, would otherwise recurse until the stack overflows, and that kills the process with nothing useful printed. I cap nesting at 16 and throw an InvalidOperationException that names the offending path. No sane scenario nests that deep. The error is thrown before the depth is incremented or the folder changed, so the state stays consistent.

For "do" I take the path from the raw line rather than from words[1]. The line is split on single spaces, so a path containing a space would otherwise be cut off. Since words[0] is "do", the trimmed line starts with those two characters, and trimming what follows gives the full path. Tabs are not split on by Run either, so this matches how the rest of the line is treated. One consequence has to be stated: an object literally named "do" can no longer receive messages through the fallback branch. That shadowing is the same one the existing words such as "show" and "tap" already impose.

When Main gets arguments it runs each file in order and returns without reading standard input. That way a scripted run does not hang waiting on a terminal. With no arguments it behaves as before. Boot still runs first in both cases, because its comment says the invariant culture that parsing relies on is set there, and script lines parse floats and ints the same way.

Two examples. Starting the program with the argument "smoke.txt" currently ignores the argument and waits on standard input. With the new lines it echoes and runs each line of smoke.txt, then exits. Suppose smoke.txt sits in a folder "scripts" and contains "do lib/boot.txt". Today that line throws the null reference described above. With the new lines it runs scripts/lib/boot.txt, whatever the working folder is. If boot.txt then contains "do ../smoke.txt", the loop stops at depth 16 with the nesting error instead of overflowing the stack.

The header comment describes Main as reading standard input only, so it needs to mention script arguments and "do". A test should pin down a few things. A nested relative path resolves from the including script's folder. Script lines are echoed even when input is not redirected. A failing nested script leaves the folder and depth restored, so a later top-level "do" resolves against the working folder again. Self-inclusion ends in the InvalidOperationException. And a plain Run call outside any script still prints exactly what it prints today.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from text commands: Main boots the scenes from graph.json beside the executable
- * with seed 7, then runs each standard input line until input ends. Run picks the command by its
- * first word; an unknown first word names an object to send a message to.
+ * with seed 7, then runs the lines of each script file named on the command line, or each standard
+ * input line until input ends when none is named. Run picks the command by its first word; an
+ * unknown first word names an object to send a message to. "do path" runs the lines of another
+ * script, with a relative path taken from the folder of the script that names it.
  */
 using System;
 using System.IO;
@@ -10,13 +12,44 @@
 using UnityEngine.SceneManagement;
 
 public static class Program {
-	static void Main () {
+	static void Main (string[] args) {
 		// Boot goes first: it hooks scene building and sets the invariant culture that the parsing
 		// and formatting below rely on.
 		Scenes.Boot (File.ReadAllText (Path.Combine (AppContext.BaseDirectory, "graph.json")), 7);
+		if (args.Length > 0) {
+			foreach (string path in args)
+				RunFile (path);
+			return;
+		}
 		string line;
 		while ((line = Console.ReadLine ()) != null)
 			Run (line);
+	}
+	// Folder of the script being run, or null when lines come from standard input or a caller.
+	static string scriptFolder;
+	// How many script files are open, counting each do inside another.
+	static int scriptDepth;
+	const int MaxScriptDepth = 16;
+	/// <summary>
+	/// Runs every line of a script through Run. A relative path is taken from the folder of the
+	/// script that names it, or from the working folder at the top. Script lines are echoed like
+	/// redirected input, so the output shows which command printed what.
+	/// </summary>
+	static void RunFile (string path) {
+		if (scriptDepth >= MaxScriptDepth)
+			throw new InvalidOperationException ("Scripts nest deeper than " + MaxScriptDepth + " at " + path);
+		string full = Path.GetFullPath (scriptFolder == null ? path : Path.Combine (scriptFolder, path));
+		string[] lines = File.ReadAllLines (full);
+		string outer = scriptFolder;
+		scriptFolder = Path.GetDirectoryName (full);
+		scriptDepth++;
+		try {
+			foreach (string line in lines)
+				Run (line);
+		} finally {
+			scriptFolder = outer;
+			scriptDepth--;
+		}
 	}
 	/// <summary>
 	/// At most two decimals, with trailing zeros dropped: 1.5 prints 1.5, 2 prints 2, and 0.126
@@ -43,7 +76,7 @@
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0][0] == '#')
 			return;
-		if (Console.IsInputRedirected)
+		if (Console.IsInputRedirected || scriptDepth > 0)
 			Console.WriteLine ("> " + line);
 		if (words[0] == "wait")
 			Engine.Run (float.Parse (words[1]));
@@ -56,6 +89,9 @@
 			Application.internetReachability = words[0] == "online" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
 		else if (words[0] == "app")
 			Engine.InstalledPackages.Add (words[1]);
+		else if (words[0] == "do")
+			// The path is the rest of the line, so it may hold spaces.
+			RunFile (line.Trim ().Substring (2).Trim ());
 		else if (words[0] == "show" && words.Length > 1) {
 			Transform t = GameObject.Find (words[1]).transform;
 			string s = words[1] + ": position " + Format (t.position) + ", angles " + Format (t.eulerAngles) + ", scale " + Format (t.localScale);
